The comparison report built up in strCheckMsg is hard to read. A mismatch line never says which axis it belongs to, yet the report is appended to and never cleared, so results from several axes or runs run together. The layout of the written and read values also varies from line to line: "Read:" with no space for the serial number, "Read :" elsewhere, and uneven gaps after "Write:". One message also misspells "error". Every mismatch line should name its axis and show its values in one consistent layout, in all three languages, so operators can tell at a glance what failed where.

Check compares the written data with what was read back and appends one line per mismatch with strCheckMsg +=. Nothing in Check clears the string. If a caller runs Burner for X, Y and Z in turn and shows the combined text, a line such as "compensation point error  Point : 3 ..." could come from any axis. The instance already holds axis, and a read-back burner is built for the same axis, so the information exists. It just never reaches the message.

The value layout is the second problem. The serial-number line is built by hand as three spaces, then "Write: ", then the padded number, two spaces, and "Read:" with no space before the value. The length, pitch, count and point lines use format strings of the form "  Write:  {0,1:F4}  Read : {1 ,1:F4}", which put two spaces after "Write:" and a space before the colon of "Read :". The point label is "Point : ". These strings are copied about eight times, each with all three languages spelled out, so they have already drifted apart. On top of that, err_str[7] reads "number of the reference point eror".

My plan is to build each mismatch line from small private helpers. CheckLine puts the axis letter in front, then a localized " axis: " / " 轴: " / " 軸: ", then the error text, two spaces, the detail, and the newline. WriteReadText gives "Write: a  Read: b" in the current language. PointText gives "Point: n". Each call site in Check then does one strCheckMsg += CheckLine(err_str[k], ...), and the Write/Read wording appears once instead of eight times. That keeps future wording fixes in one place.

I thought about extending err_str so that each entry includes the axis. The table is indexed by err_id, though, and a prefix added when a line is appended is simpler. I also thought about only making the existing format strings consistent. That would fix the spacing but leave eight copies to drift again and still give no axis. The helpers take preformatted strings, not numbers, because the values are formatted three ways: the eight-digit padded serial, F4 for lengths and positions, and D0 for counts and indices. Each call site keeps its own format ("{0,1:F4}", "{0,1:D0}", or the ws1/ws2 padding), so the numbers themselves look exactly as they do today.

Two examples on axis 0 in English. A length mismatch of 100 written and 99.9 read gives "the length of Linear Scale error  Write:  100.0000  Read : 99.9000" today. It will give "X axis: the length of Linear Scale error  Write: 100.0000  Read: 99.9000". A serial mismatch of 1234 against 5678 gives "Linear Scale serial number error   Write: 00001234  Read:00005678" today, and "X axis: Linear Scale serial number error  Write: 00001234  Read: 00005678" afterwards. With language ID 1, a point mismatch begins "X 轴: 补偿点错误  点: 3  写: ...". The "XYZ" letters stay Latin in every language, as axis names usually are.

None of this changes the comparison. The tolerance, the order of the checks, the last-mismatch err_id, the early break when the read list is too short, and the guard that skips reference positions when RefStep differs all stay as they are. The return value of Check and IsBurnerOk are unaffected. Only the text appended to strCheckMsg changes, and that is exactly what the task asks for. Every line still ends with "\n", so callers that split on newlines still get one mismatch per line. The "comparison success" entry at index 0 is still never appended. Whether to report success in the text is a separate decision.

The edge cases are about the axis. "XYZ"[axis] throws if axis is outside 0 to 2. Init already documents that it must be 0, 1 or 2, and the read-back burner is initialised with the same value. If Check is called without Init, axis is 0 and the prefix says X, which is harmless. GetLanguageStr falls back to English before Init, so the new prefix behaves like the existing texts. The serial-number padding logic stays, and it now feeds WriteReadText through ws1 and ws2.

Check's doc comment says each mismatch adds a localized line. I will extend it to say the line starts with the axis letter and uses one Write/Read layout, so the comment stays true. The typo fix in err_str[7] touches only the English entry. The Chinese texts were already correct.

A test should build two burners on axis 1 that differ in one reference-point count, run Check, and assert that strCheckMsg equals "Y axis: number of the reference point error  Write: 2  Read: 3\n" with language ID 0. A second case should differ only in one compensation point beyond tolerance. It should expect a single line that starts with "Y axis: compensation point error  Point: " and has exactly one space after "Read:". A third case should run two failing checks on the same instance and confirm that both lines stay in order, each with its own prefix.

@@ -703,8 +703,34 @@
         }
 
         /// <summary>
+        /// Builds one mismatch line for strCheckMsg: the axis letter, the error text and its
+        /// details, ended by a newline, e.g. "X axis: compensation point error  Point: 3  Write: 0.0010  Read: 0.0050".
+        /// </summary>
+        private string CheckLine(string strErr, string strDetail)
+        {
+            return "XYZ"[axis] + GetLanguageStr(" axis: ", " 轴: ", " 軸: ") + strErr + "  " + strDetail + "\n";
+        }
+
+        /// <summary>
+        /// Written and read values in the same layout for every mismatch: "Write: a  Read: b".
+        /// </summary>
+        private string WriteReadText(string strWrite, string strRead)
+        {
+            return GetLanguageStr("Write", "写", "寫") + ": " + strWrite + "  " + GetLanguageStr("Read", "读", "讀") + ": " + strRead;
+        }
+
+        /// <summary>
+        /// Point number for a mismatch line: "Point: 3".
+        /// </summary>
+        private string PointText(int Index)
+        {
+            return GetLanguageStr("Point", "点", "點") + ": " + string.Format("{0,1:D0}", Index);
+        }
+
+        /// <summary>
         /// Compares this instance, the written data, with read_data. Each mismatch adds a localized
-        /// line to strCheckMsg. err_id keeps the last mismatch found, and the result is true only
+        /// line to strCheckMsg that starts with the axis letter and shows the written and read
+        /// values in one layout. err_id keeps the last mismatch found, and the result is true only
         /// when there are none.
         /// </summary>
         public bool Check(EcfBurner read_data)
@@ -722,14 +748,13 @@
                               GetLanguageStr("Linear Scale section number compensation error","电子尺补偿段数错误","電子尺補償段數錯誤"),
                               GetLanguageStr("Linear scale Reverse backlash error", "电子尺反向间隙错误","電子尺反向間隙錯誤"),
                               GetLanguageStr("compensation point error", "补偿点错误", "補償點錯誤"),
-                              GetLanguageStr("number of the reference point eror", "尺中个数错误", "尺中個數錯誤"),
+                              GetLanguageStr("number of the reference point error", "尺中个数错误", "尺中個數錯誤"),
                               GetLanguageStr("positive reference point position error", "正向尺中位置行错误", "正向尺中位置行錯誤"),
                               GetLanguageStr("Reverse reference point position error", "负向尺中位置行错误", "負向尺中位置行錯誤"),
             };
             if (this.LinearScaleNo != read_data.LinearScaleNo)
             {
                 err_id = 1;
-                strCheckMsg += err_str[1];
 
                 // Pads to eight digits: 1234 becomes "00001234"; numbers with eight or more digits
                 // are shown as they are.
@@ -746,24 +771,17 @@
                     s2 = "00000000".Substring(0, 8 - s2.Length) + s2;
                 }
                 var ws2 = s2;
-                strCheckMsg += "   " + GetLanguageStr("Write", "写", "寫") + ": " + ws1 + "  " + GetLanguageStr("Read", "读", "讀") + ":" + ws2;
-                strCheckMsg += "\n";
+                strCheckMsg += CheckLine(err_str[1], WriteReadText(ws1, ws2));
             }
             if (Math.Abs(read_data.Length - this.Length) > ValueResolution)
             {
                 err_id = 2;
-                strCheckMsg += err_str[2];
-
-                strCheckMsg += string.Format("  " + GetLanguageStr("Write", "写", "寫") + ":  {0,1:F4}  " + GetLanguageStr("Read", "读", "讀") + " : {1 ,1:F4}", this.Length, read_data.Length);
-                strCheckMsg += "\n";
+                strCheckMsg += CheckLine(err_str[2], WriteReadText(string.Format("{0,1:F4}", this.Length), string.Format("{0,1:F4}", read_data.Length)));
             }
             if (Math.Abs(read_data.NoLinePitch - this.NoLinePitch) > ValueResolution)
             {
                 err_id = 3;
-                strCheckMsg += err_str[3];
-                strCheckMsg += string.Format("  " + GetLanguageStr("Write", "写", "寫") + ":  {0,1:F4}  " + GetLanguageStr("Read", "读", "讀") + " : {1 ,1:F4}", this.NoLinePitch, read_data.NoLinePitch);
-
-                strCheckMsg += "\n";
+                strCheckMsg += CheckLine(err_str[3], WriteReadText(string.Format("{0,1:F4}", this.NoLinePitch), string.Format("{0,1:F4}", read_data.NoLinePitch)));
             }
 
             // Compares up to 200 points. If the read list is shorter, a count error is reported
@@ -775,9 +793,7 @@
                 if (i >= read_data.NoLinePoint.Count)
                 {
                     err_id = 4;
-                    strCheckMsg += err_str[4];
-                    strCheckMsg += string.Format("  " + GetLanguageStr("Write", "写", "寫") + ":  {0,1:D0}  " + GetLanguageStr("Read", "读", "讀") + " : {1 ,1:D0}", this.NoLinePoint.Count, read_data.NoLinePoint.Count);
-                    strCheckMsg += "\n";
+                    strCheckMsg += CheckLine(err_str[4], WriteReadText(string.Format("{0,1:D0}", this.NoLinePoint.Count), string.Format("{0,1:D0}", read_data.NoLinePoint.Count)));
                     break;
                 }
 
@@ -786,10 +802,7 @@
                 if (Math.Abs(read_data.NoLinePoint[i].Pos - LaserToLineScale(this.NoLinePoint[i].Pos)) > ValueResolution)
                 {
                     err_id = 6;
-                    strCheckMsg += err_str[6];
-
-                    strCheckMsg += string.Format("  " + GetLanguageStr("Point", "点", "點") + " : {0,1:D0}  " + GetLanguageStr("Write", "写", "寫") + ":  {1,1:F4}  " + GetLanguageStr("Read", "读", "讀") + " : {2 ,1:F4}", this.NoLinePoint[i].Index, LaserToLineScale(this.NoLinePoint[i].Pos), read_data.NoLinePoint[i].Pos);
-                    strCheckMsg += "\n";
+                    strCheckMsg += CheckLine(err_str[6], PointText(this.NoLinePoint[i].Index) + "  " + WriteReadText(string.Format("{0,1:F4}", LaserToLineScale(this.NoLinePoint[i].Pos)), string.Format("{0,1:F4}", read_data.NoLinePoint[i].Pos)));
                 }
             }
 
@@ -800,9 +813,7 @@
             {
                 bok = false;
                 err_id = 7;
-                strCheckMsg += err_str[7];
-                strCheckMsg += string.Format("  " + GetLanguageStr("Write", "写", "寫") + ":  {0,1:D0}  " + GetLanguageStr("Read", "读", "讀") + " : {1 ,1:D0}", this.RefStep, read_data.RefStep);
-                strCheckMsg += "\n";
+                strCheckMsg += CheckLine(err_str[7], WriteReadText(string.Format("{0,1:D0}", this.RefStep), string.Format("{0,1:D0}", read_data.RefStep)));
             }
             if (bok)
             {
@@ -811,17 +822,13 @@
                     if (Math.Abs(read_data.P_RefPoint[i].Pos - P_RefPoint[i].Pos) > ValueResolution)
                     {
                         err_id = 8;
-                        strCheckMsg += err_str[8];
-                        strCheckMsg += string.Format("  " + GetLanguageStr("Point", "点", "點") + " : {0,1:D0}  " + GetLanguageStr("Write", "写", "寫") + ":  {1,1:F4}  " + GetLanguageStr("Read", "读", "讀") + " : {2 ,1:F4}", P_RefPoint[i].Index, P_RefPoint[i].Pos, read_data.P_RefPoint[i].Pos);
-                        strCheckMsg += "\n";
+                        strCheckMsg += CheckLine(err_str[8], PointText(P_RefPoint[i].Index) + "  " + WriteReadText(string.Format("{0,1:F4}", P_RefPoint[i].Pos), string.Format("{0,1:F4}", read_data.P_RefPoint[i].Pos)));
                     }
 
                     if (Math.Abs(read_data.N_RefPoint[i].Pos - N_RefPoint[i].Pos) > ValueResolution)
                     {
                         err_id = 9;
-                        strCheckMsg += err_str[9];
-                        strCheckMsg += string.Format("  " + GetLanguageStr("Point", "点", "點") + " : {0,1:D0}  " + GetLanguageStr("Write", "写", "寫") + ":  {1,1:F4}  " + GetLanguageStr("Read", "读", "讀") + " : {2 ,1:F4}", N_RefPoint[i].Index, N_RefPoint[i].Pos, read_data.N_RefPoint[i].Pos);
-                        strCheckMsg += "\n";
+                        strCheckMsg += CheckLine(err_str[9], PointText(N_RefPoint[i].Index) + "  " + WriteReadText(string.Format("{0,1:F4}", N_RefPoint[i].Pos), string.Format("{0,1:F4}", read_data.N_RefPoint[i].Pos)));
                     }
                 }
             }
